The door ambush remembers door states and fired ambushes by Unity instance ID, but nothing ever clears that memory. State from one expedition carries into the next, and the level code already expects to be able to reset it. Separately, a door that goes back to chained-puzzle-locked and opens again spawns a second full wave. Each door should ambush at most once per expedition, and a new expedition should start clean.

Today `OnSecurityDoorStatusChanged` keeps one static dictionary, `PreviousStatus`, keyed by `door.GetInstanceID()`. It writes every status change into it and fires an ambush when the stored value was `Closed_LockedWithChainedPuzzle` and the new one is `Open`. The dictionary is `static readonly` and only ever grows. The level patches call `DoorAmbush.ResetForNewExpedition()` when a new expedition starts, so the class needs a public, parameterless method by that name that drops the remembered state. Entries from a previous level build mean nothing once the doors are rebuilt. If an instance ID is probably handed out again, a stale `Closed_LockedWithChainedPuzzle` entry could make a fresh door's first `Open` look like a puzzle-to-open jump.

The second gap is repetition. The trigger condition only compares the previous and new status, so it fires every time a door cycles back into `Closed_LockedWithChainedPuzzle` and then straight to `Open`. For example, door ID 1234 goes locked to Open and spawns a wave. If it is later re-locked behind a chained puzzle and opened again, the present lines see previous = `Closed_LockedWithChainedPuzzle` and status = `Open` a second time and start another `EnemySpawner.SpawnAround` coroutine. With the new lines, the second opening logs that the door already ambushed this expedition and spawns nothing.

I track ambushed doors in a separate `HashSet<int>` rather than rewriting the dictionary value, for example by storing a sentinel status. `PreviousStatus[id] = status` must keep recording every real change, as its comment promises, and the transition check reads that value directly. A distinct set keeps both meanings clear, and `ResetForNewExpedition` clears the two collections together. I don't add a new setting for "once per door". `Settings` is defined elsewhere, and once per expedition is the sensible behaviour for an alarm door anyway.

Ordering matters. The membership check goes after the transition check, so ordinary status changes never touch the set. The door is only added once `FindFarSideNode` has returned a node and a wave is really about to start. If no far side is found, the existing warning is logged and the door stays eligible. That way a failed lookup does not quietly use up the door's one ambush. The early returns for `null`, the disabled setting and non-master clients still come first, so clients never populate the set. That matches how they never populate `PreviousStatus`.

A test should pin down four things. A locked-to-Open jump on a fresh ID ambushes once. Repeating the same jump on the same ID does not ambush again. After `ResetForNewExpedition` the same ID can ambush again, and `PreviousStatus` no longer reports a remembered status for it. A door whose far-side lookup fails can still ambush on a later valid opening.

@@ -20,6 +20,22 @@
         /// </summary>
         private static readonly Dictionary<int, eDoorStatus> PreviousStatus = new();
 
+        /// <summary>
+        /// Instance IDs of doors that have already spawned an ambush this expedition, so a door
+        /// that is re-locked behind a chained puzzle and opened again does not spawn a second wave.
+        /// </summary>
+        private static readonly HashSet<int> AmbushedDoors = new();
+
+        /// <summary>
+        /// Forgets every remembered door status and ambush. Instance IDs only mean something within
+        /// one level build, so nothing from a previous expedition may carry into the next.
+        /// </summary>
+        public static void ResetForNewExpedition()
+        {
+            PreviousStatus.Clear();
+            AmbushedDoors.Clear();
+        }
+
         public static void OnSecurityDoorStatusChanged(LG_SecurityDoor door, eDoorStatus status)
         {
             if (door == null || !Settings.AmbushOnAlarmDoors.Value || !SNet.IsMaster)
@@ -40,12 +56,23 @@
                 return;
             }
 
+            // Each door ambushes at most once per expedition.
+            if (AmbushedDoors.Contains(id))
+            {
+                Plugin.Logger.LogInfo("CrashTestDummies: alarm door opened again but it already ambushed this expedition - nothing spawned.");
+                return;
+            }
+
             AIG_CourseNode? farSide = FindFarSideNode(door);
             if (farSide == null)
             {
                 Plugin.Logger.LogWarning("CrashTestDummies: alarm door opened but no far-side node was found - nothing spawned.");
                 return;
             }
+
+            // Only marked once a wave is really about to start, so a failed far-side lookup
+            // leaves the door eligible for a later opening.
+            AmbushedDoors.Add(id);
 
             Plugin.Logger.LogInfo($"CrashTestDummies: alarm door opened - ambushing the far side near {farSide.Position}.");
 
